The country repository spells out the same selected columns twice in its SQL, and both read methods repeat the same open, select and dispose steps around their queries. Adding a column or changing how connections are handled means touching several places that can drift apart. Reads should share one column list and one connection path, with the same queries and results as today.

Two read queries, SELECT_ALL_COUNTRIES and SELECT_BY_ID, both begin with the literal text "SELECT Id, Name, Code FROM Country" and differ only in their tail: one orders by Name, the other filters on Id. All and GetById each wrap their call in the same block, which creates a Connector on DataFile inside a using statement and returns the selection from within it. Neither duplication is wrong today. It is the kind that goes wrong later: a new Country column added to one query and not the other, or a change to how connections are opened made in one method only.

For the SQL I keep the shared prefix as its own static readonly string and build the two queries by concatenation. The prefix has to be declared above the two fields that use it, because static field initialisers run in text order. An unassigned static string would be null, and concatenation would silently drop the prefix. For the connection I add a private generic helper that takes a Func<Connector, TResult>, opens the Connector on DataFile in a using block and returns the callback's result before disposing. All and GetById then reduce to one lambda each. I considered a helper that takes the SQL and parameters directly, but All calls Select and GetById calls SelectEntity. That would need two helpers or a flag, and passing the connector to a callback covers both without guessing at the Connector API beyond the calls already made. The helper is an instance method because DataFile is used as it stands and may be an instance member. I call it SelectWithConnection rather than something short like Query, which could plausibly collide with a base member.

Func needs the System namespace, so the file gains that import. Type inference takes TResult from whatever Select<Country> and SelectEntity<Country> return. All's return then converts to IEnumerable<Country> exactly as the direct return does now. The connection is still disposed when the lambda returns inside the using block, so any laziness in Select's result behaves as before. The null-parameter comment moves with the Select call it explains. The header comment about All and GetById opening and disposing their own Connector on DataFile stays true.

As an example, the built SELECT_ALL_COUNTRIES is "SELECT Id, Name, Code FROM Country" plus " ORDER BY Name", which is the same text as the current literal. SELECT_BY_ID becomes the prefix plus " WHERE Id=:Id", also identical. GetById(3) still binds Id to 3 through SQLiteQueryParameter.Single against a fresh connection. All() still passes null parameters, and the rows still come back ordered by Name.

Exists, GetIdByCode, Insert and Update go through the base Get and Execute helpers and are left alone. A test should check that All returns every country sorted by Name. It should also check that GetById returns the matching row for an existing Id and whatever SelectEntity yields for a missing one, both unchanged from today.

@@ -6,6 +6,7 @@
 using Brinevex.Pos.Core.Exceptions;
 using Brinevex.Pos.Core.Models;
 using Brinevex.Data.SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,8 +18,13 @@
     public class CountryRepository : DataRepository<Country>
     {
         #region SQL Queries
-        private static readonly string SELECT_ALL_COUNTRIES = "SELECT Id, Name, Code FROM Country ORDER BY Name";
-        private static readonly string SELECT_BY_ID = "SELECT Id, Name, Code FROM Country WHERE Id=:Id";
+        /// <summary>
+        /// Column list shared by every query that reads whole Country rows. It must stay declared
+        /// above the queries built from it, since static initialisers run in text order.
+        /// </summary>
+        private static readonly string SELECT_COUNTRY = "SELECT Id, Name, Code FROM Country";
+        private static readonly string SELECT_ALL_COUNTRIES = SELECT_COUNTRY + " ORDER BY Name";
+        private static readonly string SELECT_BY_ID = SELECT_COUNTRY + " WHERE Id=:Id";
         private static readonly string INSERT_COUNTRY = "INSERT INTO Country (Name, Code) VALUES (:Name, :Code)";
         private static readonly string UPDATE_COUNTRY = "UPDATE Country SET Name=:Name, Code=:Code Where Id=:Id";
         /// <summary>
@@ -33,17 +39,23 @@
 
         public override IEnumerable<Country> All()
         {
-            using (var connection = new Connector(DataFile))
-            {
-                // Null is passed because the query has no parameters.
-                return connection.Select<Country>(SELECT_ALL_COUNTRIES, null);
-            }
+            // Null is passed because the query has no parameters.
+            return SelectWithConnection(connection => connection.Select<Country>(SELECT_ALL_COUNTRIES, null));
         }
         public override Country GetById(object id)
         {
+            return SelectWithConnection(connection => connection.SelectEntity<Country>(SELECT_BY_ID, SQLiteQueryParameter.Single("Id", id)));
+        }
+
+        /// <summary>
+        /// Opens a Connector on DataFile, runs the given select against it and disposes of the
+        /// connection before returning the result.
+        /// </summary>
+        private TResult SelectWithConnection<TResult>(Func<Connector, TResult> select)
+        {
             using (var connection = new Connector(DataFile))
             {
-                return connection.SelectEntity<Country>(SELECT_BY_ID, SQLiteQueryParameter.Single("Id", id));
+                return select(connection);
             }
         }
 
